Location search can show results that belong to an earlier search. If one search is still running when another starts, whichever answers last wins, so a slow first answer replaces the right one. An answer that arrives after the search text is emptied, the document is switched or the results are cleared also fills the list again, and those places can then be highlighted in the wrong drawing.

The list should only ever hold the answer to the latest search that still applies. Selecting no locator should always empty the list and drop any search in progress too.

The trouble sits in Geocode. It is async void, it clears the results, checks the document and the text, then awaits SelectedLocator.Geocode and writes whatever comes back into _searchResults. Nothing between the await and that assignment asks whether the answer is still wanted. The comment above the method even admits that a slower search can replace the result of a later one.

Overlap is easy to reach. Geocode runs from the SelectedLocator setter each time the locator changes, and nothing in the method stops it from starting while an earlier call is still waiting. A locator is probably a remote service in most cases, so answers need not return in the order they were asked for. Switching from a slow locator to a fast one is enough to get the slow one's places under the fast one's name.

Take two searches. The user searches for "Main Street", then, before the answer is back, for "Harbour Road". Under the present lines both calls clear the list and both wait. If "Harbour Road" answers first, its places appear; then "Main Street" answers, a fresh list is built from its Values, and SearchResults is announced again. The box says "Harbour Road" while the list shows "Main Street", and nothing corrects it until another search runs.

The second form of the fault needs only one search. The user searches for "Main Street" and empties the box while it runs. The SearchText setter sees an empty value replacing a non-empty one and calls ClearResults, which swaps in an empty list and notifies. Then the answer lands and fills the list under an empty search box. The clearing worked, but it only affected the list as it stood at that moment.

The document change is the more harmful variant of the same thing. The text and the results are emptied when the document changes, yet a search started with the old document keeps running and publishes into the panel for the new one. The search takes the document as an argument, so its results are probably shaped by that document's settings, and picking one afterwards would highlight it in a drawing it was never meant for.

All these cases share one cause: clearing the results and abandoning a search are treated as separate matters, although nobody who clears the list wants a running search to refill it. So I tie them together. A private integer, _searchNumber, moves on each time ClearResults runs. Geocode already clears before it searches, so each search gets a number of its own by reading the field just after that, and it publishes only if the field still holds that number when the answer arrives.

With numbers, suppose the field stands at 4. "Main Street" clears, the field becomes 5, and that search remembers 5. "Harbour Road" clears, the field becomes 6, and it remembers 6. Its answer compares 6 with 6 and is shown. The late "Main Street" answer compares 5 with 6 and is dropped. In the emptied-box case the search remembers 5, the setter's ClearResults moves the field to 6, and the answer is dropped, so the list stays empty.

Cancelling the call would be the other obvious route, with a CancellationTokenSource per search. The call takes the text, the document and a zero, with no token in sight, so cancelling would mean changing the locators' own interface. Even then a check after the await would remain necessary, because an answer can already be on its way when the cancellation is requested. The number gives the visible behaviour that matters, at the cost of letting an unwanted request finish quietly.

Comparing the captured text, locator and document with the current ones after the await is another option, but it gets cases wrong. Searching for the same text twice would let both answers through. It would also start discarding an answer merely because the user typed another letter without searching again, which is a behaviour I do not want to introduce. And an explicit clear with everything else unchanged would go unnoticed. A number that follows clearing has none of these gaps.

Disabling the search while one is in flight would avoid overlap between searches, but it makes the user wait on a slow locator just when they want to move away from it. It also does nothing for an emptied box or a switched document, where no second search is involved at all.

One ordering detail in Geocode matters. Today the check for a null SelectedLocator comes before ClearResults, so going to no locator neither empties the list nor, with my change alone, abandons the running search. The setter does read the manager back afterwards, but that only helps if the manager itself ends up without a current locator. I therefore clear first and check the locator afterwards. The noticeable effect is that an empty selection now always empties the list, which the task asks for.

ClearResults keeps its name, its accessibility and its lack of parameters, which matters because the locator commands in the AutoCAD part of the program call it on the view model they find as a DataContext. That caller still gets an emptied list and a notification, and now a pending answer cannot undo it. Publishing an answer must not go through ClearResults, so the assignment and its Notify move into a small private method used by both paths, which keeps the two steps from drifting apart.

Failures need a little care too. An exception is still swallowed, and a failed search publishes nothing. If it is the latest search, the list stays empty as it was cleared at the start; if it is an older one, the places found by a newer search stay. A null answer behaves likewise. I use a plain increment without locking, because the continuation after the await normally resumes on the context that started it, presumably the UI thread here; that assumption already underlies the existing notification from the same spot.

A test should use a fake locator whose answers are completed by hand. Start two searches, complete the second and then the first, and expect the second's results to stand. Then start one search, and in separate cases empty the text, change the document, call ClearResults or select no locator before completing it, expecting an empty list each time. A last case should let an older search fail after a newer one succeeded, and a plain single search should still publish its results as before. Since the view model leans on the static session, these tests probably need some setup around AfcSession first.

@@ -3,7 +3,9 @@
  * SelectedLocator in step with the manager's current locator. A geocode search runs against the
  * current document whenever the locator changes or the Search command fires. Results are replaced
  * as a whole and announced through SearchResults. They are cleared when the search text is
- * emptied, when the document changes, or when the locator becomes null. The other commands
+ * emptied, when the document changes, or when the locator becomes null. Clearing also abandons a
+ * search that is still running: only the latest search may fill the list, and an answer that
+ * arrives after its search was abandoned is dropped. The other commands
  * highlight a chosen result through the locator service, copy its label, open the add-locator
  * dialog or remove a locator by its URL.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private List<AfcGeocodeResult> _searchResults;
 
+        /// <summary>
+        /// Moves on every time the results are cleared, which includes the start of each search. A
+        /// search remembers the number it started with and may only show its answer while the
+        /// number is still the same.
+        /// </summary>
+        private int _searchNumber;
+
         private ObservableCollection<AfcLocator> _locators;
 
         private AfcLocator _selectedLocator;
@@ -90,8 +99,11 @@
                 if (!changed)
                     return;
 
-                // Update the Current Locator and do a new search if that's not blank
+                // Update the Current Locator
                 AfcSession.LocatorManager.CurrentLocator = _selectedLocator;
+
+                // Abandon any search still running against the previous locator, and do a new one
+                // if there is a locator and the search text is not blank
                 Geocode();
 
                 // Reads back from the manager rather than the local value; if the manager ends up
@@ -114,7 +126,8 @@
             get { return _searchText; }
             set
             {
-                // If search text is cleared, also clear results
+                // If search text is cleared, also clear results. This abandons a running search as
+                // well, so a late answer cannot fill the list under an empty search box.
                 if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_searchText))
                 {
                     ClearResults();
@@ -167,10 +180,29 @@
             Locators.Remove(args.ModifiedItem);
         }
 
+        /// <summary>
+        /// Empties the results and abandons any search that is still running, so that its answer
+        /// cannot bring results back afterwards.
+        /// </summary>
         public void ClearResults()
         {
+            _searchNumber++;
+            ReplaceResults(new List<AfcGeocodeResult>());
+        }
+
+        /// <summary>
+        /// Tells whether the search with this number is the latest one and has not been abandoned
+        /// since it started.
+        /// </summary>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _searchNumber;
+        }
+
+        private void ReplaceResults(List<AfcGeocodeResult> results)
+        {
             // Let's make sure to notify the change
-            _searchResults = new List<AfcGeocodeResult>();
+            _searchResults = results;
             Notify(nameof(SearchResults));
         }
 
@@ -179,7 +211,8 @@
         /// <summary>
         /// SearchText is emptied before the document is swapped. The setter already clears results
         /// when the old text was non-empty; the explicit ClearResults covers the case where it was
-        /// already empty.
+        /// already empty. Clearing also abandons a search against the old document, so its places
+        /// never show up as results for the new one.
         /// </summary>
         private void OnDocumentChanged(object sender, AfcSession.DocumentChangedArgs e)
         {
@@ -190,21 +223,21 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception from the locator is caught here and leaves the
-        /// results empty. A result from a slower search can also replace one from a later search.
+        /// This is async void, so an exception from the locator is caught here and the failed
+        /// search shows nothing. Searches can overlap and answer in any order; an answer is only
+        /// shown if no newer search has started and the results have not been cleared since.
         /// </summary>
         private async void Geocode()
         {
-            // No need to wait on this, can run async in the background
+            // Results are cleared before all the checks, so having no locator, no document or a
+            // blank text still empties the list and abandons the previous search.
+            ClearResults();
+
             if (SelectedLocator == null)
             {
                 return;
             }
 
-            // Results are cleared before the document and text checks, so choosing a locator with
-            // no document or with blank text still empties the list.
-            ClearResults();
-
             if (CurrentDocument == null)
             {
                 return;
@@ -215,21 +248,33 @@
                 return;
             }
 
+            // ClearResults has just moved the number on, so it stands for this search alone.
+            var searchNumber = _searchNumber;
+
             try
             {
+                // No need to wait on this, can run async in the background
                 var result = await SelectedLocator.Geocode(SearchText, CurrentDocument, 0);
+
+                // The text, the locator or the document may have changed during the wait. An
+                // answer that is no longer wanted must not touch the current results.
+                if (!IsLatestSearch(searchNumber))
+                {
+                    return;
+                }
+
                 if (result == null)
                 {
                     return;
                 }
 
                 // Only the Values of the returned result are kept, copied into a fresh list.
-                _searchResults = new List<AfcGeocodeResult>(result.Values);
-                Notify(nameof(SearchResults));
+                ReplaceResults(new List<AfcGeocodeResult>(result.Values));
             }
             catch (Exception)
             {
-                // The search failed; the results stay empty.
+                // The search failed and has nothing to show. The list stays as it is: empty, or
+                // holding what a newer search has found.
             }
         }
 
